Pointing the report at a folder does not work as expected. If the output path names an existing folder without a trailing separator, such as C:\Reports, the folder name is taken as the file name, and the report lands next to the folder as C:\Reports.zip. When the tool makes up the file name itself, it can also overwrite or offer to replace a file the user never named, and silent runs delete it. An existing folder should instead receive a report with a generated name inside it. A generated name should never collide with existing files. A typed name that clashes with a folder should get a clear error.

ValidateAndPrepareReportPath takes the output path by ref. It fills an empty path with CreateLogsArchivePath and sends anything else through CorrectReportFileNameIfNeed. Then it deals with an existing file: interactive runs ask before replacing it, and silent runs delete it without asking. After that it creates the parent folder and probes write access with TestFile. CorrectReportFileNameIfNeed splits the path with GetFilePathAndNameUnsafe, fills in a missing name or folder, and adds ".zip" whenever the name does not already end with it.

The weakness lies in how a folder target is read. The split only looks at the text, so "C:\Reports" probably comes back as folder "C:" and name "Reports", whether or not C:\Reports is a real directory. The suffix rule then turns that into "C:\Reports.zip". Someone who typed the path of a folder wanted the report inside that folder, not next to it with a name taken from the folder. Nothing in the current lines asks the file system whether the path is a directory.

There is a second problem with names the tool generates itself. These appear when the path is empty, and when the split yields no file name, for example after a trailing separator. CreateGsiLogName stamps the name with the invariant date-time down to the second. Two runs in the same second, or a leftover from an earlier run, produce the same name. The File.Exists branch then prompts about a file the user never typed. The silent path goes further: it deletes that file outright. The silent controller calls ValidateAndPrepareReportPath with silentMode true, so this matters for unattended runs. A name the user never chose should not cost them an existing file.

I want a single rule. A name the tool generates is always free, and a name the user types is handled exactly as today. To keep generated names free, I add a private helper that builds a path from a folder, a separator and an extension. It calls CreateGsiLogName once. If a file or directory with that name already exists, it tries "_1", "_2" and so on before the extension until one is free. I take the base name by cutting off the dotted extension, normalised the same way CreateGsiLogName normalises it, rather than using Path.GetExtension. That way a multi-part extension would stay whole. The loop has no upper bound. A cap would need an exception, and that exception would escape, because path resolution runs before the try block in ValidateAndPrepareReportPath. I don't want to move resolution into the try either, since that would turn exceptions that escape today into a false result.

The helper joins folder and name with a separator that is passed in, not with Path.Combine. CorrectReportFileNameIfNeed deliberately rejoins with the separator the split gave back, and the comment there says so. The generated-name branch keeps that style by handing dirSeparator through. For the empty-path case I pass Path.DirectorySeparatorChar together with the desktop folder. That gives the same string Path.Combine produced before, since the desktop folder path does not end with a separator. I leave CreateLogsArchivePath itself alone because it is public and its result should not change for other users.

Folder detection goes at the top of CorrectReportFileNameIfNeed. If Directory.Exists says the whole input is a directory, the method returns a unique generated path inside it. This check has to run before the text split, because the split cannot tell a folder from a file. I strip trailing separators from the folder first, so "C:\Reports\" and "C:\Reports" produce the same result and the join never doubles a separator. A bare root is covered as well: "C:\" trims to "C:", and joining gives "C:\GetSystemInfo_...". I choose the separator from the input. A forward slash is used only when the path contains forward slashes and no backslashes, which keeps the method's promise about separator style.

I considered putting the folder check in ValidateAndPrepareReportPath instead. CorrectReportFileNameIfNeed is public, though, and its job is to turn whatever the user gave into a usable report path. A folder argument to it today yields a misleading sibling file. Fixing it there means every caller gets the corrected reading, and ValidateAndPrepareReportPath needs no extra branch for it.

Inside the text-split path I move the default-folder fill ahead of the missing-name fill. The generated name now needs to know its folder to check for collisions. The two fills were independent, so the order change is harmless. When the name is missing, the method returns the unique generated path straight away. Skipping the suffix test there changes nothing, because CreateGsiLogName already ends the name with ".zip". Typed names still go through the plain EndsWith test and the original join, so "report" still becomes "report.zip" and "report.txt" still becomes "report.txt.zip".

One case is left where a typed name meets a folder. Someone types "C:\Reports", no such folder exists, but "C:\Reports.zip" is a directory. Today File.Exists is false, the parent folder exists, and TestFile fails when it tries to create a file over a directory. The catch then reports the vague "File path is incorrect" message. Inside the try, I check Directory.Exists on the final path before the File.Exists branch. Interactive runs show "Cannot create the {0} report file. A folder with this name already exists." through ExceptionHelper.ShowErrorMessage, the same way the catch does. Silent runs return false quietly, again like the catch. The result for that case stays false; only the message becomes clearer.

Here is an example at 13:45:10 on 2 January 2024, machine PC, user bob, with C:\Reports an existing folder. Invariant formatting gives "01/02/2024 13:45:10", which becomes "01_02_2024_13_45_10". Under the present lines, "C:\Reports" probably resolves to "C:\Reports.zip". Under the new lines it resolves to "C:\Reports\GetSystemInfo_PC_bob_01_02_2024_13_45_10.zip". "C:\Reports\" gives the same result.

Second example: an empty path in silent mode while GetSystemInfo_PC_bob_01_02_2024_13_45_10.zip already sits on the desktop. Today that file is deleted and the new report takes its name. With the change, outputPath comes back as the same name with "_1" before ".zip", and the old file is untouched. The silent controller reads the path back through the ref argument, so it gets the actual name used.

Typed paths that name an existing file still behave as before. The prompt appears when not silent, the file is deleted in silent mode, and No or Cancel returns false. The comment on the by-ref parameter stays true, and I extend it to say that generated names never replace anything. The bare-root comment near GetDirectoryName still describes what that check does.

A test should pin down several cases. An existing directory, with and without a trailing separator, yields a path inside it ending in ".zip". A trailing-separator input whose generated name is taken gets "_1", and "_2" when "_1" is taken too. A typed "report.txt" still becomes "report.txt.zip" beside its given folder. A typed path whose corrected form is a directory returns false without deleting anything. An empty path in silent mode leaves a pre-existing same-named desktop file in place.

Two things are probably fine but still need checking. One is that GetFilePathAndNameUnsafe returns a folder without a trailing separator; the old join relied on that already. The other is that ExceptionHelper.ShowErrorMessage accepts any message text, as its current use suggests.

@@ -50,9 +50,65 @@
             return reportName + ext;
         }
 
+        /// <summary>
+        /// Builds a report path with a generated name inside the given folder, joined with the
+        /// given separator. When a file or folder with the generated name already exists there, a
+        /// numeric suffix ("_1", "_2", ...) is put before the extension until the name is free, so
+        /// a name the user never typed never replaces anything.
+        /// </summary>
+        private static string CreateUniqueReportPath(string folder, char dirSeparator, string ext)
+        {
+            var fileName = CreateGsiLogName(ext);
+            var candidate = folder + dirSeparator + fileName;
+            if (!IsPathTaken(candidate))
+                return candidate;
+
+            // CreateGsiLogName always ends the name with the dotted extension, so the base name is
+            // everything before it, even for multi-part extensions such as ".tar.gz".
+            var dottedExt = ext.StartsWith(".") ? ext : "." + ext;
+            var baseName = fileName.Substring(0, fileName.Length - dottedExt.Length);
+
+            for (var index = 1; ; index++)
+            {
+                candidate = folder + dirSeparator + baseName + "_" +
+                            index.ToString(CultureInfo.InvariantCulture) + dottedExt;
+                if (!IsPathTaken(candidate))
+                    return candidate;
+            }
+        }
+
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string TrimTrailingSeparators(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Keeps the separator style of the given path: forward slashes only when the path uses
+        /// them and has no backslashes.
+        /// </summary>
+        private static char GuessDirSeparator(string path)
+        {
+            return path.IndexOf(Path.DirectorySeparatorChar) < 0 &&
+                   path.IndexOf(Path.AltDirectorySeparatorChar) >= 0
+                       ? Path.AltDirectorySeparatorChar
+                       : Path.DirectorySeparatorChar;
+        }
+
         // ReSharper disable once InconsistentNaming
         public static string CorrectReportFileNameIfNeed(string fullFileName)
         {
+            // An existing folder, with or without a trailing separator, receives a generated report
+            // name inside it instead of having the report extension glued onto its own name.
+            if (Directory.Exists(fullFileName))
+                return CreateUniqueReportPath(TrimTrailingSeparators(fullFileName),
+                                              GuessDirSeparator(fullFileName),
+                                              DefaultReportExtension);
+
             string filePath, fileName;
             char dirSeparator;
 
@@ -60,11 +116,13 @@
             // separator style it came with.
             fullFileName.GetFilePathAndNameUnsafe(out filePath, out fileName, out dirSeparator);
 
-            if (string.IsNullOrEmpty(fileName))
-                fileName = CreateGsiLogName(DefaultReportExtension);
-
             if (string.IsNullOrEmpty(filePath))
                 filePath = GetDefaultArchivePath();
+
+            // A missing file name is generated, and like any generated name it is made unique
+            // instead of landing on an existing file.
+            if (string.IsNullOrEmpty(fileName))
+                return CreateUniqueReportPath(filePath, dirSeparator, DefaultReportExtension);
 
             // The check is a plain suffix test, so "report" becomes "report.zip" and "report.txt"
             // becomes "report.txt.zip".
@@ -78,9 +136,11 @@
         public static bool ValidateAndPrepareReportPath(ref string outputPath, bool silentMode = false)
         {
             // The path is passed by ref, so the caller gets back the generated or corrected path
-            // even when the method returns false.
+            // even when the method returns false. A name generated here, for an empty path or a
+            // folder target, never replaces an existing file.
             if (string.IsNullOrEmpty(outputPath))
-                outputPath = CreateLogsArchivePath(DefaultReportExtension);
+                outputPath = CreateUniqueReportPath(GetDefaultArchivePath(), Path.DirectorySeparatorChar,
+                                                    DefaultReportExtension);
             else
             {
                 outputPath = CorrectReportFileNameIfNeed(outputPath);
@@ -88,6 +148,16 @@
 
             try
             {        
+                // A typed name can still collide with a folder, such as "C:\Reports" when
+                // "C:\Reports.zip" is a folder; creating the file would fail with a vaguer message.
+                if (Directory.Exists(outputPath))
+                {
+                    if (!silentMode)
+                        ExceptionHelper.ShowErrorMessage(string.Format(
+                            "Cannot create the {0} report file. A folder with this name already exists.", outputPath));
+                    return false;
+                }
+
                 if (File.Exists(outputPath))
                 {
                     if (!silentMode)
